Links don't open through the registered browser when its registry command is unquoted and carries arguments, because the whole command is taken for a file path. A command missing its closing quote throws. Both forms should resolve to the program, for the http and IE entries alike.

Both places read a shell command from the registry and reduce it to a path that File.Exists can check. The reduction only works around quotes: it strips a leading quote and cuts at the next one. An unquoted command with arguments stays intact, so File.Exists sees program and arguments as one path and the route returns false, even though the browser is installed. The second gap is harsher: if the only quote is the leading one, TrimStart removes it, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException instead of letting the route decline.

Taking C:\B\b.exe %1 as the value, the present lines leave it unchanged and the check fails; afterwards the result is C:\B\b.exe. With C:\B\b.exe -url "%1" the quote cut leaves C:\B\b.exe -url plus a trailing space, which also fails today and also becomes C:\B\b.exe. A value of "C:\B\b.exe with no closing quote throws now and yields C:\B\b.exe afterwards, because splitting on the quote returns the whole remainder when there is none.

Cutting at the first space is the obvious alternative, but it breaks on C:\Program Files. I look for .exe followed by a space instead, ignoring case, and only when the value as it stands is not an existing file. That guard matters: every command that resolves to a file today keeps its exact result, including an odd path with .exe inside a folder name. Programs with another extension and unquoted arguments still decline, which I accept. The registered arguments are dropped, as they already are for quoted commands, where only the text between the quotes survives.

The two blocks parse alike, so both need the same treatment, and the comment saying an unquoted value is used whole has to change. Tests should pin the three values above plus a normally quoted command and a bare path, against a file that really exists. An unquoted command whose program is missing should still return false. The parsing sits directly behind a registry read, so a test probably has to set up the class key first.

@@ -54,10 +54,16 @@
             if (result.Contains("\""))
             {
                 // Turns a quoted command such as "C:\B\b.exe" -- "%1" into C:\B\b.exe by dropping
-                // the opening quote and cutting at the next one; an unquoted value is used whole
-                // and passes File.Exists only if it is exactly a file path.
+                // the opening quote and cutting at the next one; without a closing quote the rest
+                // of the value is kept.
                 result = result.TrimStart('\"');
-                result = result.Substring(0, result.IndexOf('\"'));
+                result = result.Split('\"')[0];
+            }
+            // An unquoted command such as C:\B\b.exe %1 still carries its arguments; cut them off.
+            if (!File.Exists(result))
+            {
+                var end = result.IndexOf(".exe ", System.StringComparison.OrdinalIgnoreCase);
+                if (end >= 0) result = result.Substring(0, end + 4);
             }
             path.Close();
 
@@ -86,7 +92,13 @@
             if (result.Contains("\""))
             {
                 result = result.TrimStart('\"');
-                result = result.Substring(0, result.IndexOf('\"'));
+                result = result.Split('\"')[0];
+            }
+            // An unquoted command still carries its arguments; cut them off.
+            if (!File.Exists(result))
+            {
+                var end = result.IndexOf(".exe ", System.StringComparison.OrdinalIgnoreCase);
+                if (end >= 0) result = result.Substring(0, end + 4);
             }
             path.Close();
 
